When Windows runs a high-contrast theme, the tray glyph still picks its ink from the taskbar's light/dark setting. That can draw a near-black glyph on a black high-contrast taskbar, or the reverse. The glyph should follow the high-contrast theme's own text colour so it stays visible.

Today `Redraw` chooses the ink with a single test: white if `Theme.TaskbarIsDark`, otherwise #1C1C1E. That test probably reads the light/dark-mode preference. A high-contrast theme overrides the taskbar's colours without touching that preference. Take High Contrast Black with light mode still selected underneath. The taskbar is black, but `TaskbarIsDark` is probably false, so the glyph is drawn in #1C1C1E and almost disappears. High Contrast White with dark mode underneath gives the opposite case: a white glyph on a white taskbar. The user who most needs a legible icon loses it.

The fix is to check `SystemInformation.HighContrast` first and, when it is on, draw with `SystemColors.WindowText`, the text colour the active theme defines. Outside high contrast the existing light/dark choice stays exactly as it is. I am putting the choice in a small private static helper next to `PreferenceChanged` rather than growing the one-line expression in `Redraw`, so the comment has room to explain why high contrast wins.

I considered adding a high-contrast branch inside `Draw` itself. I decided against it. `Draw` is public and takes an explicit `ink`, and the tour window probably calls it at 32 px with its own light/dark colour for a window background, not the taskbar. That caller must keep getting exactly the colour it passes. So the theme decision belongs only to the tray's own redraw.

No new event wiring is needed. Switching high contrast on or off raises `UserPreferenceChanged`, and `PreferenceChanged` already calls `Redraw`, which now consults the helper. The red recording dot stays the same fixed red in every theme; the change is about the glyph's ink only. With the change, High Contrast Black (WindowText white) gives a white glyph whatever the dark-mode flag says, and High Contrast White gives a black one. With high contrast off, a dark taskbar still gets white and a light one still gets #1C1C1E.

@@ -31,6 +31,15 @@
 
     private void PreferenceChanged(object? sender, UserPreferenceChangedEventArgs e) => Redraw();
 
+    /// <summary>The glyph's ink. A high-contrast theme paints the taskbar in its own colours whatever
+    /// the light/dark setting says, so the glyph takes the theme's text colour; otherwise it follows
+    /// the taskbar's light or dark mode.</summary>
+    private static Color Ink()
+    {
+        if (SystemInformation.HighContrast) return SystemColors.WindowText;
+        return Theme.TaskbarIsDark ? Color.White : Color.FromArgb(28, 28, 30);   // #1C1C1E
+    }
+
     /// <summary>Recording state shows in the glyph and the tooltip.</summary>
     bool recording;
     public void SetRecording(bool on)
@@ -47,7 +56,7 @@
         // The glyph is rendered at the system's small-icon size, so it stays sharp at any display
         // scaling.
         int size = SystemInformation.SmallIconSize.Width;
-        var ink = Theme.TaskbarIsDark ? Color.White : Color.FromArgb(28, 28, 30);   // #1C1C1E
+        var ink = Ink();
         using var glyph = Draw(size, ink);
         // The red dot is painted over the freshly drawn glyph.
         if (recording)
